LegendItemView spells out the rule for who may use a legend button, and the steps for running its action, separately in each input path. Mouse clicks and the Space key each repeat the same allowed-gamer condition, and clicks, Space and hotkeys each repeat the check for a missing action before calling it. A change to either rule has to be made several times and can easily drift. Please have each rule stated once in the view. Behaviour must stay exactly as it is, including return values, press winning over release, and hotkeys ignoring the allowed gamer.

Two small rules are tangled together in the input code of this view. The first is eligibility: the entry has to be a LegendButtonEntry, and its AllowedGamer must either have no value or equal the gamer who is acting. The second is execution: an action may be null, so it is only called when present, and for clicks and Space the caller also learns whether it ran. Neither rule is complicated, but neither has a home of its own.

Eligibility stands word for word in Select and in ProcessInputs, as a cast followed by a compound condition on HasValue and Value. Execution is repeated more often: once in Select, twice in ProcessInputs, and once in each hotkey handler. If the meaning of an empty AllowedGamer ever changed, or a second condition joined it, someone could correct the click path and leave the Space path behind, and the same button would then answer differently depending on how it is pressed.

I want one private method that answers the eligibility question and another that runs an action. For eligibility I prefer returning the button entry itself, or null, over returning a bool. Both callers need the typed entry straight afterwards to reach PressedAction or ReleasedAction, so a bool would force them to cast a second time. GetEntryFor therefore does the cast and the gamer check together, and a null result covers both an entry of another kind and a gamer who is not allowed. Both cases lead to the same false today, so merging them loses nothing.

RunAction takes the action and the gamer, returns false when the action is null, and otherwise calls it and returns true. It can be static, because it needs nothing from the view. Keeping it apart from eligibility matters for the hotkeys: OnHotkeyUp and OnHotkeyDown only test that the entry is a button entry and never look at AllowedGamer. Folding both rules into a single method would be shorter still, but it would quietly start rejecting hotkeys from other gamers. The handlers keep their own cast and use only the execution half, ignoring its return value.

ProcessInputs deserves the most care, since its if and else-if mix a key test with a null test. Today, a press of Space with no PressedAction does not end the matter; control falls through to the release test. An expression that tests the key and then calls RunAction, joined by a short-circuiting or to the release pair, has the same shape. If the press action runs, the release side is never evaluated. If the press is absent or has no action, the release side gets its turn.

Take a state in which both WasKeyPressed and WasKeyReleased report true for Space, on an entry whose PressedAction is null and whose ReleasedAction is set. Under the present lines the first branch fails on the null test, the second runs ReleasedAction, and the result is true. Under the new lines RunAction returns false for the null press action, the right-hand side runs ReleasedAction, and the result is again true. With both actions set, each form runs PressedAction alone and returns true.

Now take a mouse click from LogicalGamerIndex.Two on an entry whose AllowedGamer is One. At present HasValue is true and One does not equal Two, so the condition fails and Select returns false. Afterwards GetEntryFor returns null, RunAction is never reached, and Select still returns false. If AllowedGamer has no value, the condition passes for Two in both forms, and the outcome depends only on whether PressedAction exists.

An entry without a press action is a real case rather than a theoretical one: the unlock screen creates its "Back to Main Menu" button with a null action for gamer One. Clicking such an entry reaches the execution step as gamer One, finds nothing to call, and has to report false. RunAction keeps that answer. The pause overlay passes a real action and the gamer who opened it, which takes the ordinary path through both methods.

Nothing public changes. Select is already private, and ProcessInputs, OnHotkeyUp and OnHotkeyDown keep their signatures. The order of work inside ProcessInputs also holds: eligibility is settled before InputHelper.GamePads is read, so an entry that is not eligible still causes no key lookup. Exceptions thrown by an action still pass straight through, because neither method catches anything.

Tests should pin down the places where the two rules meet. For Space, I would cover the allowed gamer, a different gamer and no AllowedGamer at all, then a simultaneous press and release with and without a PressedAction, checking both which action fires and the returned value. For hotkeys, the important case is a gamer other than AllowedGamer still triggering the action, since that is the difference a later tidy-up would most easily erase. An info entry passed through the same calls should run nothing and make ProcessInputs return false.

@@ -134,17 +134,8 @@
         /// </summary>
         private bool Select(LogicalGamerIndex lgi)
         {
-            bool result = false;
-            LegendButtonEntry entry = Entry as LegendButtonEntry;
-
-            if (entry != null && (!entry.AllowedGamer.HasValue || entry.AllowedGamer.Value == lgi))
-            {
-                if (entry.PressedAction != null)
-                {
-                    entry.PressedAction(lgi);
-                    result = true;
-                }
-            }
+            LegendButtonEntry entry = GetEntryFor(lgi);
+            bool result = entry != null && RunAction(entry.PressedAction, lgi);
             
             return result;
         }
@@ -212,6 +203,28 @@
                 if (entry != null) lgi = entry.AllowedGamer;
                 return lgi;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry as a button entry if lgi may use it, where no AllowedGamer means any
+        /// gamer. Returns null for other kinds of entry and for a gamer who is not allowed.
+        /// </summary>
+        private LegendButtonEntry GetEntryFor(LogicalGamerIndex lgi)
+        {
+            LegendButtonEntry entry = Entry as LegendButtonEntry;
+            bool isAllowed = entry != null && (!entry.AllowedGamer.HasValue || entry.AllowedGamer.Value == lgi);
+            return isAllowed ? entry : null;
+        }
+
+        /// <summary>
+        /// Runs the action if there is one, and returns whether it ran.
+        /// </summary>
+        private static bool RunAction(GamerAction action, LogicalGamerIndex lgi)
+        {
+            if (action == null) return false;
+
+            action(lgi);
+            return true;
         }
 
         /// <summary>
@@ -253,20 +266,12 @@
         public bool ProcessInputs(LogicalGamerIndex lgi)
         {
             bool result = false;
-            LegendButtonEntry entry = Entry as LegendButtonEntry;
-
-            if (entry != null && (!entry.AllowedGamer.HasValue || entry.AllowedGamer.Value == lgi))
-            {
-                if (InputHelper.GamePads[lgi].WasKeyPressed(Keys.Space) && entry.PressedAction != null)
-                {
-                    entry.PressedAction(lgi);
-                    result = true;
-                }
-                else if (InputHelper.GamePads[lgi].WasKeyReleased(Keys.Space) && entry.ReleasedAction != null)
-                {
-                    entry.ReleasedAction(lgi);
-                    result = true;
-                }
+            LegendButtonEntry entry = GetEntryFor(lgi);
+
+            if (entry != null)
+            {
+                result = (InputHelper.GamePads[lgi].WasKeyPressed(Keys.Space) && RunAction(entry.PressedAction, lgi))
+                    || (InputHelper.GamePads[lgi].WasKeyReleased(Keys.Space) && RunAction(entry.ReleasedAction, lgi));
             }
 
             
@@ -574,10 +579,7 @@
             LegendButtonEntry entry = Entry as LegendButtonEntry;
             if (entry != null )
             {
-                if(entry.ReleasedAction != null)
-                {
-                    entry.ReleasedAction(lgi);
-                }
+                RunAction(entry.ReleasedAction, lgi);
             }
 
         }
@@ -587,10 +589,7 @@
             LegendButtonEntry entry = Entry as LegendButtonEntry;
             if (entry != null)
             {
-                if (entry.PressedAction != null)
-                {
-                    entry.PressedAction(lgi);
-                }
+                RunAction(entry.PressedAction, lgi);
             }
 
         }
